Clock detection in the VCD reader practically never recognises a clock. A signal that toggles between two levels at fixed intervals should keep its Clock flag and be cut to a few samples, but every periodic signal with four or more changes comes back as an ordinary signal with its full history. Both GetSimLinesStream and GetSelectedSimLines are affected. Intervals should be measured between consecutive changes, the alternation should not depend on descriptor state the reader never initialises, and a signal that repeats the same value should not count as a clock.

Both parsers run the same clock test on every value change of a signal that still has Clock set. The interval is always computed as lastTime minus vcdLine.LastTime. Neither parser ever assigns LastTime, so it probably stays at its default of zero for the whole read. In that case the "interval" is just the absolute time of the change.

The second change therefore stores its own timestamp as FirstTime, and the third stores its own timestamp as SecondTime. From the fourth change on, the test compares an ever-growing absolute time against one of those two fixed numbers, which can only match by accident.

Take changes at 0, 5, 10 and 15 with values 0, 1, 0, 1:
- At time 5, FirstTime becomes 5.
At time 10, SecondTime becomes 10 and the value matches FirstValue, and Ready is set.
- At time 15, the computed interval is 15. That equals neither 5 nor 10, so Clock is cleared whichever branch First selects.

The signal passes the four-change threshold with Clock false and keeps its whole history. This is the opposite of what the class comment promises.

There is a second, quieter dependency. Once Ready is set, the branch is chosen by vcdLine.First, which the reader only ever toggles and never initialises. After three changes, First has flipped three times. If the descriptor starts with First false, the fourth change is checked against FirstValue and SecondTime. For a real clock the fourth change should carry SecondValue and come FirstTime after the third. So even with the interval fixed, the outcome would hinge on a default defined somewhere else.

The position of the change inside Times already carries that parity. Times.Count before the add is 1 for the second change and 2 for the third. From then on, odd counts are the changes back to SecondValue, spaced by FirstTime, and even counts are the returns to FirstValue, spaced by SecondTime.

I could fix the interval by assigning vcdLine.LastTime after each change, since the code already reads it. But that member belongs to VcdDynamicLine, and I would rather not assume it has a usable setter. The last recorded time is also right there in vcdLine.Times, appended on every change. Measuring the interval from Times[count - 1] keeps the whole test inside this file and cannot drift from what is recorded.

The two clock blocks are identical copies, so I will fix them once. I will move the logic into one private static method next to the whitespace helpers and call it from both parsers just before the change is recorded. This is not a tidy-up for its own sake. Fixing the bug twice in two nested copies is exactly how the copies drift apart.

The method returns at once when Clock is already false, which keeps the "can only clear it" property. It computes the interval only when Times already has an entry, because the very first change has nothing to measure against and, as before, stores nothing. After that, the steps are:
- The second change records FirstTime, FirstValue from Values[0], and SecondValue.
- Any later change before Ready records SecondTime, requires FirstValue, and sets Ready.
- Once Ready, the parity of count picks the expected interval and value.

I keep toggling First at the end, as the old block did, so the descriptor's state looks the same to anything else that might read it, even though the check no longer relies on it.

I am adding one extra condition at the second change: the new value must differ from FirstValue. The header comment describes a clock as alternating between two values. A dump can legitimately write the same value twice, and a run like 0, 0, 0, 0 at equal spacing should not be cut down to two samples as if it were a clock. With the old code such a signal never became a clock either, because of the interval bug, so clearing it early is consistent with the intended meaning.

The new behaviour on the same example, changes at 0, 5, 10, 15 with values 0, 1, 0, 1:
- At time 5, FirstTime is 5, FirstValue is 0 and SecondValue is 1.
- At time 10, SecondTime is 5, the value matches FirstValue, and Ready is set.
- At time 15, count is 3 (odd), the interval is 5 and equals FirstTime, and the value 1 equals SecondValue.

Clock survives the four-change threshold. GetSimLinesStream keeps the first two samples and GetSelectedSimLines the first three. An asymmetric clock with changes at 0, 3, 10, 13, 20 and values 1, 0, 1, 0, 1 also passes: FirstTime is 3, SecondTime is 7, the change at 13 is 3 after 10, and the change at 20 is 7 after 13.

Edge cases:
- The sequence 0, 1, 1 still clears Clock at the third change, as the comment's example says.
- The sequence 0, 0 now clears it at the second.
- For GetSelectedSimLines, the documentation allows descriptors to arrive with earlier entries in Times and Values. The staging still keys off Ready and Times.Count exactly as before, so a pre-filled descriptor goes through the same stages it did, and the interval is taken from the last entry whatever its origin.
- Signals with fewer than four changes are still demoted afterwards, so the RemoveRange calls keep their guarantee.

The post-processing is untouched: the two-sample cut in GetSimLinesStream, and the three-sample cut with the overwritten third value in GetSelectedSimLines. So are parsing, EndTime, TimeScale and the console output.

Callers will notice one thing: periodic signals now actually come back marked as clocks and truncated. That is the documented behaviour. Only the comments describing the test need mending, plus the class header, to say that intervals are between consecutive changes.

A test should feed a small dump with a symmetric clock, an asymmetric clock, a signal whose intervals drift, and one that repeats a value. It should check that only the first two keep Clock, and that their Times and Values are cut to two entries in GetSimLinesStream and three in GetSelectedSimLines. It should also check that FirstTime and SecondTime hold the gaps, not absolute times.

@@ -5,8 +5,9 @@
  * VcdDynamicLine for each $var, identified by one character. GetSimLineNames stops after the
  * header; GetSelectedSimLines takes such descriptors back, appends each timestamped change to them
  * and sets EndTime; GetSimLinesStream does both in one pass for all signals. A signal whose
- * changes keep alternating between two values and two fixed intervals keeps its Clock flag and is
- * then cut to its first few samples.
+ * changes keep alternating between two different values, with the gaps between consecutive changes
+ * alternating between two fixed intervals, keeps its Clock flag and is then cut to its first few
+ * samples.
  */
 using System;
 using System.Collections.Generic;
@@ -174,57 +175,10 @@
                                     var value = line.Substring(0, line.Length - 1).Trim();
 
                                     // Clock detection runs only while Clock is set and can only
-                                    // clear it. The second change records FirstTime and both
-                                    // values, the third records SecondTime and must return to
-                                    // FirstValue, and later changes must alternate between
-                                    // SecondTime with FirstValue and FirstTime with SecondValue as
-                                    // First flips. Example: values 0, 1, 0 keep Clock, while 0, 1,
-                                    // 1 clear it at the third change.
-                                    if (vcdLine.Clock)
-                                    {
-                                        if (vcdLine.Ready)
-                                        {
-                                            if (vcdLine.First)
-                                            {
-                                                if (lastTime - vcdLine.LastTime != vcdLine.SecondTime)
-                                                    vcdLine.Clock = false;
-
-                                                if (vcdLine.FirstValue != value)
-                                                    vcdLine.Clock = false;
-                                            }
-                                            else
-                                            {
-                                                if (lastTime - vcdLine.LastTime != vcdLine.FirstTime)
-                                                    vcdLine.Clock = false;
-
-                                                if (vcdLine.SecondValue != value)
-                                                    vcdLine.Clock = false;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (vcdLine.Times.Count < 2)
-                                            {
-                                                if (vcdLine.Times.Count == 1)
-                                                {
-                                                    vcdLine.FirstTime = lastTime - vcdLine.LastTime;
-                                                    vcdLine.FirstValue = vcdLine.Values[0];
-                                                    vcdLine.SecondValue = value;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                vcdLine.SecondTime = lastTime - vcdLine.LastTime;
-
-                                                if (vcdLine.FirstValue != value)
-                                                    vcdLine.Clock = false;
-
-                                                vcdLine.Ready = true;
-                                            }
-                                        }
-
-                                        vcdLine.First = !vcdLine.First;
-                                    }
+                                    // clear it; intervals are measured from the previous recorded
+                                    // change. Example: values 0, 1, 0 keep Clock, 0, 0 clear it at
+                                    // the second change and 0, 1, 1 at the third.
+                                    UpdateClockDetection(vcdLine, lastTime, value);
 
                                     // Every change is recorded, whether or not the signal is still
                                     // a clock candidate.
@@ -462,51 +416,7 @@
                                 {
                                     var value = line.Substring(0, line.Length - 1).Trim();
 
-                                    if (vcdLine.Clock)
-                                    {
-                                        if (vcdLine.Ready)
-                                        {
-                                            if (vcdLine.First)
-                                            {
-                                                if (lastTime - vcdLine.LastTime != vcdLine.SecondTime)
-                                                    vcdLine.Clock = false;
-
-                                                if (vcdLine.FirstValue != value)
-                                                    vcdLine.Clock = false;
-                                            }
-                                            else
-                                            {
-                                                if (lastTime - vcdLine.LastTime != vcdLine.FirstTime)
-                                                    vcdLine.Clock = false;
-
-                                                if (vcdLine.SecondValue != value)
-                                                    vcdLine.Clock = false;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (vcdLine.Times.Count < 2)
-                                            {
-                                                if (vcdLine.Times.Count == 1)
-                                                {
-                                                    vcdLine.FirstTime = lastTime - vcdLine.LastTime;
-                                                    vcdLine.FirstValue = vcdLine.Values[0];
-                                                    vcdLine.SecondValue = value;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                vcdLine.SecondTime = lastTime - vcdLine.LastTime;
-
-                                                if (vcdLine.FirstValue != value)
-                                                    vcdLine.Clock = false;
-
-                                                vcdLine.Ready = true;
-                                            }
-                                        }
-
-                                        vcdLine.First = !vcdLine.First;
-                                    }
+                                    UpdateClockDetection(vcdLine, lastTime, value);
 
                                     vcdLine.Times.Add(lastTime);
                                     vcdLine.Values.Add(value);
@@ -557,6 +467,70 @@
         }
 
         /// <summary>
+        /// Checks one change of a signal that is still a clock candidate, before the change is
+        /// recorded, and clears Clock when it breaks the pattern. Every interval is measured from
+        /// the last recorded change in Times. The second change records FirstTime and both values
+        /// and must differ from the first; the next one records SecondTime and must return to
+        /// FirstValue; after that a change at an odd position in Times must come FirstTime after its
+        /// predecessor with SecondValue, and one at an even position SecondTime after it with
+        /// FirstValue. Changes at 0, 5, 10, 15 with values 0, 1, 0, 1 keep Clock, with FirstTime
+        /// and SecondTime both 5. First is still flipped on every checked change.
+        /// </summary>
+        private static void UpdateClockDetection(VcdDynamicLine vcdLine, long time, string value)
+        {
+            if (!vcdLine.Clock)
+                return;
+
+            var count = vcdLine.Times.Count;
+
+            if (count > 0)
+            {
+                var interval = time - vcdLine.Times[count - 1];
+
+                if (vcdLine.Ready)
+                {
+                    if (count % 2 == 1)
+                    {
+                        if (interval != vcdLine.FirstTime)
+                            vcdLine.Clock = false;
+
+                        if (vcdLine.SecondValue != value)
+                            vcdLine.Clock = false;
+                    }
+                    else
+                    {
+                        if (interval != vcdLine.SecondTime)
+                            vcdLine.Clock = false;
+
+                        if (vcdLine.FirstValue != value)
+                            vcdLine.Clock = false;
+                    }
+                }
+                else if (count == 1)
+                {
+                    vcdLine.FirstTime = interval;
+                    vcdLine.FirstValue = vcdLine.Values[0];
+                    vcdLine.SecondValue = value;
+
+                    // A clock has to change its level.
+                    if (vcdLine.FirstValue == value)
+                        vcdLine.Clock = false;
+                }
+                else
+                {
+                    vcdLine.SecondTime = interval;
+
+                    if (vcdLine.FirstValue != value)
+                        vcdLine.Clock = false;
+
+                    vcdLine.Ready = true;
+                }
+            }
+
+            vcdLine.First = !vcdLine.First;
+        }
+
+        /// <summary>
         /// Moves right from startIndex over whitespace, or with invert over non-whitespace, and
         /// returns the first index that stops it; reaching the end of text, or starting at -1,
         /// returns -1. Example: in 'ab cd', start 0 with invert gives 2, and start 2 without invert
